The form backup test says a second restore without replacing leaves everything in the target as it stands, but it only looks at the counters the restore reports about itself. A restore that quietly wrote backup content over existing templates, images, FoxPro forms or assignments would still pass. The first restore is also checked thinly: the FoxPro form's content, the copy count and the assignment's order are never read back. The test should prove that work done in the target between two restores survives, and that the first restore delivers the content it counts.

The claim I care about stands in the German comment above the second import: a second restore without replacing leaves everything as it is. What follows it is a call to EinspielenAsync with ersetzen set to false and one comparison of six counters against (0, 0, 2, 0, 0, 0). Those counters are the restore's own account of what it did. Nothing opens the target database afterwards, so the claim in the comment is never tested.

Simply reading the tables after the second import would not be enough either. The package is the same one that was restored a moment earlier, so the target already holds the backup's values. If the restore wrote the image again, it would put the bytes 1, 2, 3 over the bytes 1, 2, 3, and a read would see exactly what it expects. Being left alone and being overwritten with identical data look the same from outside.

So the target has to differ from the backup before the second import runs. This is also the realistic case: somebody restores the forms, adjusts them in the new client, and later restores the same file without asking for replacement. What they stand to lose is the adjustment. I therefore change one entry of each kind between the imports: content and copy count of the "Angebot" template, the bytes of the image, the bytes of the FoxPro form and the number of copies on the assignment.

The names stay untouched on purpose. Templates, images and forms are probably matched by name, and renaming one would make it a new entry for the restore, which would then rightly add something and shift the counters. With the names kept, the expected tuple (0, 0, 2, 0, 0, 0) remains the right one and that check stays as strict as it is. How assignments are matched still has to be checked in the restore; I expect that the number of copies is not part of it, so only that value changes there.

For the comparison I could write out individual assertions for each changed value. That would cover the values I changed and miss a side effect on a neighbouring row, for instance the "Alt" template being switched back on or a duplicate assignment turning up. A textual picture of all rows in the four tables, taken before and after, catches changed content, extra rows and missing rows in one comparison, and a failure prints the line that differs. I put this in a private helper, StandImZielAsync, which opens its own context, so it reads what is stored and not what some earlier context still tracks.

The image shows the difference with concrete values. Under the present lines the target holds 010203 before the second import, and an unwanted overwrite leaves 010203 as well; with the image counter at 0 the test passes. Under the new lines the target holds 070809 before the second import. An overwrite turns the line "Bild Logo 070809" into "Bild Logo 010203", and the comparison of the two lists fails even though all six counters may still look right.

The template behaves the same way. "Angebot" arrives with the content {} and two copies. I set its content to {"Rand":9} and its copies to 5. If a restore counted the template as skipped but still carried the backup's copy count across, the present check would accept it, because VorlagenUebersprungen is 2 either way. The picture would show 2 where 5 is expected.

A before-and-after comparison has a weakness of its own: if my changes to the target never reached the database, the test would quietly fall back to comparing identical data. For that reason I also take a picture before the changes and require that exactly four lines of the changed picture are absent from it, one for each changed row. This guards the helper too, because a table it forgot to render would bring the number below four.

The first restore deserves the same scrutiny where it is cheap. At present the image bytes are read back, but for the FoxPro form there is only a count, and for the assignment only the form name and the copies. I add the form's name and its bytes 4, 5, the content and copy count of "Angebot", and the document type and order of the assignment. The existing assertions on names, active flags, origin and copies stay as they are.

The "Alt" template is a related gap. It is seeded with nothing but a document type and a name, and the only thing checked afterwards is that it is inactive. A restore that damaged its content while deactivating it would go unnoticed. I give it the content {"Rand":7} and three copies and expect both after the first import, so taking over the active role is pinned down as changing that role and leaving the layout alone.

Some details of the helper matter. The database guarantees no row order without sorting, so each group of lines is sorted ordinally in memory. Byte arrays are rendered as hex, because their default text would be the type name and would hide every change. The form's Frx falls back to an empty array in case the property allows null. The helper covers the columns this test gives values to, plus Aktiv and Herkunft, and it makes no claim about others.

I do not assert the restored content of "Rechnung neu" directly. Its background file is missing, and whether the restore keeps that content letter for letter is a separate question I would have to look up first. Its row is still part of the picture, so the second import may not alter it. The opening comment describes the double import, so it has to mention the changes made in between.

@@ -3,8 +3,9 @@
  * SQLite database, then checks what the restore counts, copies, skips and reports. The first test
  * seeds templates, images, FoxPro forms and assignments in the source. It writes them to a
  * temporary file with LesenAsync followed by SpeichernAsync, reloads the file with LadenAsync and
- * imports it twice with EinspielenAsync. The second test shows that LadenAsync rejects a ZIP
- * archive that lacks the backup's contents.
+ * imports it twice with EinspielenAsync. Between the two imports it changes restored entries in the
+ * target, and the second import has to leave those changes alone. The second test shows that
+ * LadenAsync rejects a ZIP archive that lacks the backup's contents.
  */
 using Microsoft.EntityFrameworkCore;
 using NorbeVio.Data;
@@ -39,6 +40,26 @@
         File.Delete(datei);
     }
 
+    /// <summary>
+    /// All rows of the four form tables in the target as sorted text lines, read through a fresh
+    /// context. Comparing two of these lists shows changed content as well as added or lost rows.
+    /// </summary>
+    private async Task<List<string>> StandImZielAsync()
+    {
+        await using var db = ziel.Oeffnen();
+        var vorlagen = await db.Formularvorlagen.ToListAsync();
+        var bilder = await db.FormularBilder.ToListAsync();
+        var formulare = await db.Formulare.ToListAsync();
+        var zuordnungen = await db.FormularZuordnungen.ToListAsync();
+        return
+        [
+            .. vorlagen.Select(v => $"Vorlage {v.Belegart} {v.Name} {v.Aktiv} {v.AnzahlKopie} {v.Herkunft} {v.Inhalt}").Order(StringComparer.Ordinal),
+            .. bilder.Select(b => $"Bild {b.Name} {Convert.ToHexString(b.Daten)}").Order(StringComparer.Ordinal),
+            .. formulare.Select(f => $"Formular {f.Name} {Convert.ToHexString(f.Frx ?? [])}").Order(StringComparer.Ordinal),
+            .. zuordnungen.Select(z => $"Zuordnung {z.Belegart} {z.AdrNr} {z.Reihenfolge} {z.Formular} {z.Exemplare}").Order(StringComparer.Ordinal),
+        ];
+    }
+
     [Fact]
     public async Task Sichern_UndInAndereDatenbankEinspielen()
     {
@@ -66,8 +87,9 @@
         await using (var db = ziel.Oeffnen())
         {
             // An active invoice template named "Alt" already exists, so the imported invoice
-            // template takes over and "Alt" must end up inactive.
-            db.Formularvorlagen.Add(new Formularvorlage { Belegart = Belegart.Rechnung, Name = "Alt" });
+            // template takes over and "Alt" must end up inactive. Its content and number of copies
+            // are set so that the test can see they are not touched along the way.
+            db.Formularvorlagen.Add(new Formularvorlage { Belegart = Belegart.Rechnung, Name = "Alt", Inhalt = """{"Rand":7}""", AnzahlKopie = 3 });
             await db.SaveChangesAsync();
         }
 
@@ -89,18 +111,49 @@
             // Sorted by name, so index 2 below is "Rechnung neu".
             Assert.Equal([("Alt", false), ("Angebot", true), ("Rechnung neu", true)], vorlagen.Select(v => (v.Name, v.Aktiv)));
             Assert.StartsWith("eingespielt aus Mandant A", vorlagen[2].Herkunft);
+            // "Alt" only loses its active flag; "Angebot" arrives with content and copies.
+            Assert.Equal("""{"Rand":7}""", vorlagen[0].Inhalt);
+            Assert.Equal(3, vorlagen[0].AnzahlKopie);
+            Assert.Equal("{}", vorlagen[1].Inhalt);
+            Assert.Equal(2, vorlagen[1].AnzahlKopie);
             Assert.Equal([1, 2, 3], (await db.FormularBilder.SingleAsync()).Daten);
+            var formular = await db.Formulare.SingleAsync();
+            Assert.Equal("RECHNUNG", formular.Name);
+            Assert.Equal([4, 5], formular.Frx);
             // nur die Standardreihenfolge wird übertragen, keine kundenbezogene Zuordnung
             Assert.Equal([("Rechnung neu", (byte)2)], (await db.FormularZuordnungen.ToListAsync()).Select(z => (z.Formular, z.Exemplare)));
+            var zuordnung = await db.FormularZuordnungen.SingleAsync();
+            Assert.Equal(Belegart.Rechnung, zuordnung.Belegart);
+            Assert.Equal(1, zuordnung.Reihenfolge);
         }
 
-        // ein zweites Einspielen ohne Ersetzen lässt alles stehen
+        // danach wird im Ziel von jeder Art ein Eintrag bearbeitet
+        var eingespielt = await StandImZielAsync();
+        await using (var db = ziel.Oeffnen())
+        {
+            // The names stay, only the content now differs from the backup. Without that, writing
+            // the same values again would look just like leaving the entries alone.
+            var angebot = await db.Formularvorlagen.SingleAsync(v => v.Name == "Angebot");
+            angebot.Inhalt = """{"Rand":9}""";
+            angebot.AnzahlKopie = 5;
+            (await db.FormularBilder.SingleAsync()).Daten = [7, 8, 9];
+            (await db.Formulare.SingleAsync()).Frx = [6];
+            (await db.FormularZuordnungen.SingleAsync()).Exemplare = 4;
+            await db.SaveChangesAsync();
+        }
+        var bearbeitet = await StandImZielAsync();
+        // One changed row per table, so the comparison at the end really covers all four.
+        Assert.Equal(4, bearbeitet.Except(eingespielt).Count());
+
+        // ein zweites Einspielen ohne Ersetzen lässt alles stehen, auch das Bearbeitete
         await using (var db = ziel.Oeffnen())
             ergebnis = await FormularSicherung.EinspielenAsync(db, paket, ersetzen: false);
         // With ersetzen false, both templates already exist by name and are skipped; images, forms
         // and assignments are expected to add nothing on the second run.
         Assert.Equal((0, 0, 2, 0, 0, 0), (ergebnis.VorlagenNeu, ergebnis.VorlagenErsetzt, ergebnis.VorlagenUebersprungen,
             ergebnis.Bilder, ergebnis.FoxProFormulare, ergebnis.Zuordnungen));
+        // The counters are only the restore's own report; the tables must agree with them.
+        Assert.Equal(bearbeitet, await StandImZielAsync());
     }
 
     [Fact]
